The bus's FixedUpdate crams several jobs into one block. It merges button and arrow inputs inline, tests the handbrake from two fields at once, and packs braking and reversing into one long nested conditional. The driving rules should read plainly, with behaviour unchanged.

At the start of each physics step, FixedUpdate works out how hard the bus is raced and braked. Race is the larger of raceInput and verticalInput. Brake is the larger of brakeInput and -verticalInput. The handbrake counts as held when ebrakeInput > 0 or ebrakeButton is set. All of this sits inline among the speed rules. Braking is one line with a ternary: above zero it slows towards 0 at brakeDecel, otherwise it reverses down to -reverseSpeed at accel. The meaning of the two arrow directions and the handbrake sources is spread through the arithmetic, and the two braking regimes are hard to tell apart.

I want to lift the input merging into three small read-only members beside the input fields: race pressure, brake pressure and whether the handbrake is held. Each gets one place and a comment saying which controls feed it. I also want to split the braking ternary into an explicit if/else inside the brake > 0 branch. Another option is to move the whole speed step into a helper that returns the new speed. That would still leave the input merging tangled with the rules, and it would split the steering from the speed it depends on. The properties are private and non-virtual, so subclasses and the ControlScript setters are untouched.

Behaviour must stay exactly the same. Each property is read once per step into the same locals, race and brake, and the if/else keeps the `speed > 0` comparison as it is. So a bus at exactly 0 still takes the reverse branch. Boost and steering are left alone. A test should pin the braking boundary and the arrow merge.

Take verticalInput -1, brakeInput 0.3, speed 2, brakeDecel 10 and dt 0.02. Brake is max(0.3, 1) = 1, and speed becomes 1.8, both today and after the change. At speed 0 with accel 5 and reverseSpeed 5, the bus goes to -0.1 in both versions.

@@ -32,6 +32,16 @@
     public GameObject Gate2Camera;
     float raceInput, brakeInput, steerInput, verticalInput, ebrakeInput;
     bool ebrakeButton, boostButton;
+
+    /// <summary>
+    /// Race pressure from the race button or the up arrow, whichever is pressed harder.
+    /// </summary>
+    float RacePressure => Mathf.Max(raceInput, verticalInput);
+    /// <summary>
+    /// Brake pressure from the brake button or the down arrow, whichever is pressed harder.
+    /// </summary>
+    float BrakePressure => Mathf.Max(brakeInput, -verticalInput);
+    bool Handbraking => ebrakeInput > 0 || ebrakeButton;
 
     public virtual void RaceController(float input) => raceInput = input;
     public virtual void BreaknReverseController(float input) => brakeInput = input;
@@ -68,13 +78,17 @@
     {
         float dt = Time.fixedDeltaTime;
         float speed = Vector3.Dot(rigidbody.velocity, transform.forward);
-        float race = Mathf.Max(raceInput, verticalInput);
-        float brake = Mathf.Max(brakeInput, -verticalInput);
-        if (ebrakeInput > 0 || ebrakeButton) speed = 0;
+        float race = RacePressure;
+        float brake = BrakePressure;
+        if (Handbraking) speed = 0;
         else
         {
             if (race > 0 && speed < topSpeed) speed = Mathf.Min(topSpeed, speed + accel * race * dt);
-            if (brake > 0) speed = speed > 0 ? Mathf.Max(0, speed - brakeDecel * brake * dt) : Mathf.Max(-reverseSpeed, speed - accel * brake * dt);
+            if (brake > 0)
+            {
+                if (speed > 0) speed = Mathf.Max(0, speed - brakeDecel * brake * dt);
+                else speed = Mathf.Max(-reverseSpeed, speed - accel * brake * dt);
+            }
             if (boostButton && boostReserve > 0)
             {
                 speed += accel * boostPower * dt;
